When the audit trail of a document cannot be read, the window shows an error message and then opens anyway with an empty list. Once the message is dismissed, that window looks exactly like the one for a document that has no recorded states, so a failed query can be mistaken for a missing history. The window should keep saying that the trail could not be read, and should let the user try again without closing it. When the query succeeds, it should look as it does today. Existing callers must keep working unchanged.

The constructor of frmConsultaAuditoriaDocumento does everything inside one try block. It calls InitializeComponent and then assigns the result of ConsultarPorComprobante to grdDetalle.DataSource. If the query throws, the catch shows ex.Message in a message box and the constructor returns normally. The caller therefore gets a form that looks healthy, with a grid whose DataSource was never assigned.

That is the real defect: the failure is reported once and then forgotten. After the user presses OK, nothing in the window tells a failed query apart from a document without audit rows. In a window whose only job is to say who changed a document and when, an empty list is itself an answer, and here it can be a wrong one. The ids are also only constructor parameters, so the form cannot repeat the query later, and the user has to close the window and open it again.

Letting the exception leave the constructor would be the bluntest cure, but it changes the contract for every caller. I know that the form is opened from deposits, purchases, accounting and accounts payable, and that at least one menu item constructs it and calls ShowDialog in the same expression. Whether each of those places handles an exception would still have to be checked. Closing the form during loading is another option, but it makes the window flash or never appear, and the user still has to start over from the calling form.

I prefer to keep the window open and make its state visible. Two controls go in the row of btnSalir: a label, lblFalla, which says that the audit of this document could not be read, and a button, btnReintentar, which runs the query again. Both are visible as InitializeComponent leaves them, and only a completed query hides them. With that default, failure needs no code of its own: whatever throws before the end of ConsultarAuditoria leaves the notice in place.

For this, the form has to remember what it was asked for, so the two constructor arguments go into the readonly fields _DocumentoId and _ComprobanteId. ConsultarAuditoria reads them, assigns the data source, and then sets Visible to false on both controls. It does not catch anything itself. The constructor keeps its try around InitializeComponent and the query, so an exception from either one is still reported there instead of reaching the caller. The click handler needs the same report, so I move the MessageBox.Show call into MostrarError, with the same text, title, button and icon, and use it from both catches.

Take a purchase order opened with documentoId 8 and comprobanteId 1500, and suppose that the query throws an exception whose message is "Timeout". Under the present lines, the user sees a box with "Timeout", presses OK, and gets an empty grid and the Salir button. Under the new lines, the same box appears first, but the window then also shows "No se pudo consultar la auditoría de este documento." and a Reintentar button. If the second query returns three rows, the grid shows them and both controls disappear. If it throws again, the message box appears again and the notice stays.

Now take the same ids with a query that succeeds but returns no rows. Today this gives an empty grid, the same picture as the failure. With the change it still gives an empty grid, but without the notice, so the empty list now reliably means that the query returned nothing. I do not add a separate text for that case, because the absence of the failure notice already tells the two apart.

The layout has room for this. btnSalir sits at 548, 256 and is 80 wide. A button of the same size at 462, 256 ends at 542, which leaves 6 pixels between the two. The label starts at 8 and is 446 wide, so it ends at 454, before the retry button. The client size of 636 by 289 can stay as it is. The new controls take tab indexes 2 and 3, so btnSalir keeps its index of 1. For the label I use the plain System.Windows.Forms.Label, since I have not confirmed that the project's Controles namespace offers one.

Hiding btnReintentar while it has the focus is safe, because Windows Forms moves the focus on to another control that can be selected. There is also no risk of querying again over a loaded list, since the button is gone once a query has succeeded. The retry runs on the UI thread, as the query in the constructor does, so a slow server blocks the window for the duration of the call.

A test should make the query fail and check that the constructor still returns, that the error is shown, and that the notice and the retry button are visible once the form is displayed. It should then let the query succeed on a click and check that the grid receives the rows and both controls are hidden. A further case with an empty result should confirm that no notice appears, since that distinction is the point of the change. The retry must also be checked to use the same two ids, in the same order, as the first query.

@@ -17,17 +17,25 @@
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcNombreEquipo;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcMotivo;
         private Ixmezo.Winforms.Controles.Button btnSalir;
+        private System.Windows.Forms.Label lblFalla;
+        private Ixmezo.Winforms.Controles.Button btnReintentar;
+
+        private readonly int _DocumentoId;
+        private readonly int _ComprobanteId;
 
         public frmConsultaAuditoriaDocumento(int documentoId, int comprobanteId)
         {
+            _DocumentoId = documentoId;
+            _ComprobanteId = comprobanteId;
+
             try
             {
                 InitializeComponent();
-                grdDetalle.DataSource = Negocio.Sistema.AuditoriaDocumentos.Get().ConsultarPorComprobante(documentoId, comprobanteId);
+                ConsultarAuditoria();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex);
             }
         }
 
@@ -40,6 +48,8 @@
             this.grcNombreEquipo = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             this.grcMotivo = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             this.btnSalir = new Ixmezo.Winforms.Controles.Button();
+            this.lblFalla = new System.Windows.Forms.Label();
+            this.btnReintentar = new Ixmezo.Winforms.Controles.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,11 +106,32 @@
             this.btnSalir.Text = "&Salir";
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
             // 
+            // lblFalla
+            // 
+            this.lblFalla.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFalla.Location = new System.Drawing.Point(8, 256);
+            this.lblFalla.Name = "lblFalla";
+            this.lblFalla.Size = new System.Drawing.Size(446, 25);
+            this.lblFalla.TabIndex = 2;
+            this.lblFalla.Text = "No se pudo consultar la auditoría de este documento.";
+            this.lblFalla.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnReintentar
+            // 
+            this.btnReintentar.Location = new System.Drawing.Point(462, 256);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new System.Drawing.Size(80, 25);
+            this.btnReintentar.TabIndex = 3;
+            this.btnReintentar.Text = "&Reintentar";
+            this.btnReintentar.Click += new System.EventHandler(this.btnReintentar_Click);
+            // 
             // frmConsultaAuditoriaDocumento
             // 
             this.ClientSize = new System.Drawing.Size(636, 289);
             this.Controls.Add(this.grdDetalle);
             this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.lblFalla);
+            this.Controls.Add(this.btnReintentar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmConsultaAuditoriaDocumento";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -109,6 +140,34 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Loads the audit trail. The failure notice and the retry button start visible
+        /// and are hidden only once the query has succeeded.
+        /// </summary>
+        private void ConsultarAuditoria()
+        {
+            grdDetalle.DataSource = Negocio.Sistema.AuditoriaDocumentos.Get().ConsultarPorComprobante(_DocumentoId, _ComprobanteId);
+            lblFalla.Visible = false;
+            btnReintentar.Visible = false;
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ConsultarAuditoria();
+            }
+            catch (Exception ex)
+            {
+                MostrarError(ex);
+            }
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
